On the case-file fill form, a field row forgets where it started as soon as the user edits it. Nothing on the row says whether its value still matches what the form opened with, and the only way back from a mistaken edit is to remember the old value and enter it again. On a long form that is easy to get wrong.

Each field row should report, live, whether the user has changed it, and offer a bindable reset that is available only while there is something to undo. Freshly opened rows must count as unchanged. Seeding and the values read back stay as they are. Form layout is out of scope.

The row seeds Text, IsChecked and SelectedOption once, in the constructor, from the field's initial value. From then on the three observable properties are simply whatever the user last entered, and Value reads back the one that matches the field kind. Nothing records the state the row opened in, so the form can neither mark a changed field nor take one back. The raw starting value does still sit in Info, but the row draws no conclusion from it.

The tempting shortcut is to compare Value with Info.Value. That is wrong for two of the three kinds, because seeding is a conversion and not a copy. A checkbox reads back as "true" or "false" whatever spelling the document used, as long as IsTruthy accepts or rejects it, so any other spelling would look edited before anyone touches it. A choice whose initial value matches no option falls back to the first option, with the same effect. The baseline therefore has to be what the row itself reads back right after seeding. I take it as Value at the end of the constructor, when Info, Options and all three backing fields are set.

With that baseline, IsModified becomes a plain ordinal comparison of Value with the remembered string. Going through Value also settles which property counts: on a checkbox row a stray change to Text does not matter, because Value ignores it, and a Choice field without options is judged by its Text, exactly as it is read back. I also require IsEditable, since a field that shows no editor has nothing the user could have changed or could usefully reset.

The alternative is a flag set by the first change to any property. It is simpler to notify but gives a worse answer: a user who types a letter and deletes it again would still see the field marked as changed, and setting an unrelated property would trip it. Comparing values costs one string comparison per change, which is nothing at this scale, and the row returns to unchanged by itself when the old value is entered by hand.

For the reset I need the same option rule the constructor uses. Copying the exact-match-or-first-option expression into a second place invites drift, where a reset lands on a different option from the one the row opened with and IsModified stays true forever. So I move that expression into a small static helper, InitialOption, and call it from both places. The rule itself does not change. The other two seeds are one-line expressions and can be repeated in the reset without much risk.

Take options ["A","B"] and an initial value of "b". Today the row opens on "A", and Value gives "A"; after the user picks "B", Value gives "B" and the row holds no trace of having opened on "A". With the change it still opens on "A", the remembered value is "A", and IsModified is false. Picking "B" makes IsModified true and enables the reset, and running the reset selects "A" again. Had I compared against the raw "b", the row would be marked as changed from the start, and a reset could never clear the mark. For a text field opened with "Smith St", typing "Smith Street" gives true, and trimming it back to "Smith St" gives false without any reset.

Bindings only follow if something tells them. Each of the three observable properties has to announce IsModified and refresh the command's availability, which the toolkit's attributes do declaratively. The reset assigns all three properties, through the generated setters and not the backing fields, so that the editors refresh as well. Those that already hold their seeded value raise nothing. A selection that becomes null reads back as an empty string, which differs from any non-empty seeded option, so such a row counts as changed and the reset repairs it.

For callers the additions are passive. The fill view model builds rows with the one-argument constructor, and that signature stays, as does what Value returns. What is new is an extra property notification and the reset command. A view still has to bind to them, which is separate work. The file's opening comment describes what a field row offers, so it should mention both.

A test should pin down that a fresh row is unchanged for each kind, including a checkbox with an unusual spelling and a choice that fell back to its first option. It should then change the matching property, check that IsModified is raised and ResetCommand can execute, run the command, and check that Value equals its opening value and the command is disabled again. Two more cases are worth having: an edit undone by hand, and a non-editable row that never reports a change.

@@ -3,7 +3,8 @@
  * kind, category and section labels for the picker. A field row wraps one field's info and seeds
  * Text, IsChecked and SelectedOption from the field's initial value. Value reads back whichever of
  * these matches the field kind. IsText, IsCheckBox and IsChoice select the editor, and all are
- * false for non-editable fields.
+ * false for non-editable fields. IsModified tells whether the row has moved away from the value it
+ * was seeded with, and ResetCommand puts the seeded value back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,12 +42,10 @@
         // The checkbox starts checked when TemplatePlaceholders.IsTruthy accepts the initial
         // value.
         _isChecked = TemplatePlaceholders.IsTruthy(info.Value);
-        // The option is chosen by exact string equality, otherwise the first option is used. With
-        // options ["A","B"] and value "b", the selection is "A". A field with no options gets
-        // null.
-        _selectedOption = info.Options.Count > 0
-            ? info.Options.FirstOrDefault(o => o == info.Value) ?? info.Options[0]
-            : null;
+        _selectedOption = InitialOption(info);
+        // Taken from Value and not from info.Value, because seeding may convert the raw value: a
+        // checkbox reads back as "true" or "false", and an unknown option becomes the first one.
+        _initialValue = Value;
     }
 
     public CaseFileFormFieldInfo Info { get; }
@@ -67,13 +66,28 @@
     /// </summary>
     public bool IsChoice => IsEditable && Info.Kind is PdfFormFieldKind.Choice && Options.Count > 0;
 
+    /// <summary>What Value returned right after seeding, the baseline for IsModified.</summary>
+    private readonly string _initialValue;
+
+    /// <summary>
+    /// True while the current value differs from the seeded one. Entering the seeded value again by
+    /// hand makes it false, and it is always false for non-editable fields.
+    /// </summary>
+    public bool IsModified => IsEditable && Value != _initialValue;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private string _text;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private bool _isChecked;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private string? _selectedOption;
 
     /// <summary>The field's current value (empty selections stay empty).</summary>
@@ -83,4 +97,24 @@
         PdfFormFieldKind.Choice when Options.Count > 0 => SelectedOption ?? "",
         _ => Text ?? ""
     };
+
+    /// <summary>
+    /// Puts the row back to the state it was seeded with. Available only while IsModified is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Reset()
+    {
+        Text = Info.Value;
+        IsChecked = TemplatePlaceholders.IsTruthy(Info.Value);
+        SelectedOption = InitialOption(Info);
+    }
+
+    /// <summary>
+    /// The option is chosen by exact string equality, otherwise the first option is used. With
+    /// options ["A","B"] and value "b", the selection is "A". A field with no options gets null.
+    /// </summary>
+    private static string? InitialOption(CaseFileFormFieldInfo info) =>
+        info.Options.Count > 0
+            ? info.Options.FirstOrDefault(o => o == info.Value) ?? info.Options[0]
+            : null;
 }
